The activation messages are handed out as raw format strings, so whoever reports a step has to know how many placeholders each text has and in what order. The adding message takes only the list, while the success and delete messages take a count and then the list. A swapped pair gives a nonsense sentence, and a missing value throws while the message is being built. Callers should be able to get every activation message as finished text by supplying clearly named values, with mix-ups of count and list caught at compile time. Existing message members and their wording must stay as they are.

The activation messages are static properties that return composite format strings. Each holds {0}, and three of them also hold {1}. The property says nothing in its type about what belongs in those slots. To the compiler MsgAdding, MsgDeleting and MsgUnableToFind are all just strings, so everything about their arguments lives in comments and in the memory of whoever writes the call.

The shapes really do differ. MsgAdding takes the list alone. MsfSuccAdded, MsgDeleting and MsgSuccDeleted take a count first and the list second. MsgNoRecords, MsgUnableToFind, MsgUpdatingList and MsgExceptionUpdating take the list again, MsgExceptionActivating takes feature names, and MsgFailedWebPart takes a web part. The comment on MsfSuccAdded even asks callers to keep their argument order in step, which tells me the risk is known and is guarded only by a request.

The root cause is that string.Format accepts objects. It cannot tell a list title from a record count, it ignores surplus arguments, and it complains about missing ones only at run time. So the two likely mistakes behave differently: a swap or a surplus value passes silently and yields a misleading sentence, while a shortage raises a FormatException.

Take a list called Pages with 3 records. Today string.Format(MsgDeleting, "Pages", 3) compiles and produces a text that begins "Deleting Pages records" and ends "in 3". Leaving out the list, as in string.Format(MsgDeleting, 3), compiles too and throws. Carrying the two-argument habit over to MsgAdding, as in string.Format(MsgAdding, 3, "Pages"), gives a text ending "in 3", with the list name dropped without any sign.

The failure messages make the throwing case worse. MsgExceptionUpdating and MsgFailedWebPart are probably formatted inside catch blocks, since their wording describes an exception in progress. A FormatException raised there would replace the problem that was being reported, and the web part text promises that the rest of the activation continues, which would then not happen.

My answer is one static method beside each message, with typed and named parameters, returning the finished text. FormatDeleting(int recordCount, string listName) with 3 and "Pages" begins "Deleting 3 records" and ends "in Pages". Swapping the two arguments no longer compiles, because a string does not convert to int, and neither does leaving one out. FormatAdding has a single string parameter, so a stray count is rejected as well.

I considered a single general helper that takes a format and a params array. It would be shorter, but it would only wrap string.Format and keep exactly the weakness I want to remove. Reordering the placeholders so that the list always comes first is also tempting, yet it would silently scramble the output of any code that already formats these texts in the present order. Separate methods cost more lines but put the knowledge where the compiler can use it.

For the parameter order I follow the placeholders: count, then list. That keeps each method body a plain pass-through and lets the sentence and the signature be read side by side. List first would be defensible, but since the two types differ, the order carries little risk, and matching the text is easier to check.

The existing properties stay, with their names and texts untouched, because other code may format them directly. That includes MsfSuccAdded, whose prefix is plainly a slip for the Msg used by the others. Renaming it could break callers for no gain here. The new method is called FormatSuccAdded, so new code does not have to repeat the odd spelling. Code that uses the raw properties keeps getting the same strings as before.

Each method reads its own property instead of holding a second copy of the sentence, so the wording still has one home. The link between placeholder order and argument order now also exists within this class, so the comments on MsfSuccAdded and MsgDeleting should name the method that depends on it. The class summary needs care too: it says that every member is a static property, which the nested CRMIALoggingEvents enum already makes untrue, and which will be further from the truth once methods stand beside them. I reword it to say that members are static and to point at the Format methods.

Culture needs a thought, because a number goes into three of the texts. I use the string.Format overload without a provider, which is what a caller formatting these strings in the simplest way uses. An int with no format specifier gets no group separators, so 1200 appears as 1200. Only a negative sign could vary by culture, and a record count is not negative. An explicit provider would therefore bring an extra import with no visible effect.

The other edge cases come from string.Format itself and match what direct formatting gives. A count of 0 reads "Deleting 0 records", and a count of 1 still says "1 records", since the wording is not in question. A list title that contains braces is safe, because argument values are not parsed again as format text. A null name becomes empty text. One caution is that the finished text should not be passed as a format string to another formatting call, since braces in a title would then be interpreted.

For MsgExceptionActivating the slot holds names in the plural, while the sentence has one placeholder. I let the method take one string and state in its documentation that several names arrive already joined. Choosing a separator here would settle how the list of names looks, and probably the code that activates the features already has an opinion on that. For MsgFailedWebPart the parameter is simply the web part's name, so "Calendar" gives a text beginning "Exception while creating an instance of Calendar Web Part".

A test should call every method with distinct values and compare the result with the full expected sentence, so that a method wired to the wrong message is noticed. For the three counted messages it should use a count and a list name that cannot be confused, such as 3 and "Pages", and check where each lands. It is also worth asserting that each result equals string.Format applied to the matching property, and that a list title such as "A{0}B" comes through unchanged. Moving existing call sites over to the new methods can follow separately, because nothing forces them to change now.

@@ -4,8 +4,10 @@
 namespace Dorveren.CRMIA
 {
     /// <summary>
-    /// Every member is a static property, so callers read these values without creating an
-    /// instance.
+    /// Every member is static, so callers use these values without creating an instance.
+    /// The activation messages are format strings; each has a Format method beside it that takes
+    /// the values by name and returns the finished text. Prefer those methods to formatting the
+    /// strings by hand.
     /// </summary>
     public class Constants
     {
@@ -133,33 +135,78 @@
         public static string MsgAdding
         {
             // Takes one argument, the list; unlike the delete and success messages it has no
-            // count.
+            // count, so FormatAdding asks for the list name only.
             get { return "Adding records for lid://dorveren.crm-ia in {0}"; }
         }
+
+        /// <summary>
+        /// Finished text of MsgAdding, to display before records are added to a list
+        /// </summary>
+        /// <param name="listName">Name of the list that receives the records.</param>
+        /// <returns>The message with the list name filled in.</returns>
+        public static string FormatAdding(string listName)
+        {
+            return string.Format(MsgAdding, listName);
+        }
         /// <summary>
         /// Message format to display when successfully adding records to a list for an Application
         /// </summary>
         public static string MsfSuccAdded
         {
-            // Placeholder order is count first, then list; keep callers' argument order in step
-            // with it.
+            // Placeholder order is count first, then list; FormatSuccAdded, and any caller that
+            // formats this text itself, must pass the arguments in the same order.
             get { return "Successfully added {0} records for lid://dorveren.crm-ia into {1}"; }
         }
+
+        /// <summary>
+        /// Finished text of MsfSuccAdded, to display once records have been added to a list
+        /// </summary>
+        /// <param name="recordCount">Number of records that were added.</param>
+        /// <param name="listName">Name of the list that received the records.</param>
+        /// <returns>The message with the count and the list name filled in.</returns>
+        public static string FormatSuccAdded(int recordCount, string listName)
+        {
+            return string.Format(MsfSuccAdded, recordCount, listName);
+        }
         /// <summary>
         /// Message format to display when deleting records from a list for an Application
         /// </summary>
         public static string MsgDeleting
         {
             // Same order as the success message: {0} is the count and {1} the list.
+            // FormatDeleting relies on this order.
             get { return "Deleting {0} records for lid://dorveren.crm-ia in {1}"; }
         }
+
+        /// <summary>
+        /// Finished text of MsgDeleting, to display before records are deleted from a list
+        /// </summary>
+        /// <param name="recordCount">Number of records about to be deleted.</param>
+        /// <param name="listName">Name of the list that holds the records.</param>
+        /// <returns>The message with the count and the list name filled in.</returns>
+        public static string FormatDeleting(int recordCount, string listName)
+        {
+            return string.Format(MsgDeleting, recordCount, listName);
+        }
         /// <summary>
         /// Message format to display when successfully deleted records from a list for an Application
         /// </summary>
         public static string MsgSuccDeleted
         {
+            // {0} is the count and {1} the list; FormatSuccDeleted relies on this order.
             get { return "Successfully deleted {0} records for lid://dorveren.crm-ia in {1}"; }
         }
+
+        /// <summary>
+        /// Finished text of MsgSuccDeleted, to display once records have been deleted from a list
+        /// </summary>
+        /// <param name="recordCount">Number of records that were deleted.</param>
+        /// <param name="listName">Name of the list that held the records.</param>
+        /// <returns>The message with the count and the list name filled in.</returns>
+        public static string FormatSuccDeleted(int recordCount, string listName)
+        {
+            return string.Format(MsgSuccDeleted, recordCount, listName);
+        }
         /// <summary>
         /// Message format to display when selected a list does not exists for an Application
         /// </summary>
@@ -167,6 +214,17 @@
         {
             get { return "No existing records for lid://dorveren.crm-ia in {0} while setting up Dorveren CRM-IA Application. No records were deleted."; }
         }
+
+        /// <summary>
+        /// Finished text of MsgNoRecords, to display when a list was found but holds no records
+        /// to delete
+        /// </summary>
+        /// <param name="listName">Name of the list that was searched.</param>
+        /// <returns>The message with the list name filled in.</returns>
+        public static string FormatNoRecords(string listName)
+        {
+            return string.Format(MsgNoRecords, listName);
+        }
         /// <summary>
         /// Message format to display when unable to find a list for an Application
         /// </summary>
@@ -174,6 +232,16 @@
         {
             get { return "Unable to find the List {0} while setting up Dorveren CRM-IA Application. No records were added or deleted."; }
         }
+
+        /// <summary>
+        /// Finished text of MsgUnableToFind, to display when the list itself is missing
+        /// </summary>
+        /// <param name="listName">Name of the list that could not be found.</param>
+        /// <returns>The message with the list name filled in.</returns>
+        public static string FormatUnableToFind(string listName)
+        {
+            return string.Format(MsgUnableToFind, listName);
+        }
         /// <summary>
         /// Message format to display when initiated update of a list for an Application
         /// </summary>
@@ -181,12 +249,32 @@
         {
             get { return "Updating the List {0} for Dorveren CRM-IA Application"; }
         }
+
+        /// <summary>
+        /// Finished text of MsgUpdatingList, to display when the update of a list starts
+        /// </summary>
+        /// <param name="listName">Name of the list being updated.</param>
+        /// <returns>The message with the list name filled in.</returns>
+        public static string FormatUpdatingList(string listName)
+        {
+            return string.Format(MsgUpdatingList, listName);
+        }
         /// <summary>
         /// Message format to display when update of a list failed for some reason
         /// </summary>
         public static string MsgExceptionUpdating
         {
             get { return "Exception while updating the List {0} while setting up Dorveren CRM-IA Application."; }
+        }
+
+        /// <summary>
+        /// Finished text of MsgExceptionUpdating, to display when the update of a list failed
+        /// </summary>
+        /// <param name="listName">Name of the list whose update failed.</param>
+        /// <returns>The message with the list name filled in.</returns>
+        public static string FormatExceptionUpdating(string listName)
+        {
+            return string.Format(MsgExceptionUpdating, listName);
         }
         /// <summary>
         /// Message format to display when activation of one or more features failed
@@ -198,6 +286,17 @@
         }
 
         /// <summary>
+        /// Finished text of MsgExceptionActivating, to display when feature activation failed
+        /// </summary>
+        /// <param name="featureNames">Names of the features whose activation failed; several
+        /// names are passed already joined into one text.</param>
+        /// <returns>The message with the feature names filled in.</returns>
+        public static string FormatExceptionActivating(string featureNames)
+        {
+            return string.Format(MsgExceptionActivating, featureNames);
+        }
+
+        /// <summary>
         /// Logging Events for Dorveren CRM-IA
         /// </summary>
         public enum CRMIALoggingEvents { CRMIASiteCollectionFeatureReceiverIssue = 0, CRMIAWebFeatureReceiverIssue = 1 };
@@ -209,6 +308,18 @@
         public static string MsgFailedWebPart
         {
             get { return "Exception while creating an instance of {0} Web Part, initializing its attributes and adding it to the list of web parts. Continuing with rest of the feature activation."; }
+        }
+
+        /// <summary>
+        /// Finished text of MsgFailedWebPart, to display when a web part could not be prepared
+        /// and activation goes on without it
+        /// </summary>
+        /// <param name="webPartName">Name of the web part, without the words "Web Part", which
+        /// the message supplies.</param>
+        /// <returns>The message with the web part name filled in.</returns>
+        public static string FormatFailedWebPart(string webPartName)
+        {
+            return string.Format(MsgFailedWebPart, webPartName);
         }
         #endregion
     }
